The dynamic state data service reports a dominant frequency for each body velocity component (u, v, w, p, q and r) but an amplitude only for roll. A force model that needs to know how strongly the hull is heaving or pitching gets a frequency with no magnitude to go with it.

Please publish the matching dominant amplitudes as data elements named uAmplitude, vAmplitude, wAmplitude, pAmplitude, qAmplitude and rAmplitude. Linear components should be in velocity units and angular ones in radian frequency units. A read must always reflect the latest stored state, and existing elements must keep their names and values.

The service already runs a windowed frequency transform over the body velocity channels, and both setup and LazyEval copy the dominant frequency of those channels into cached fields such as _qFreq and _rFreq. The only amplitude kept beside them is _rollInertialPeriodicAmplitude, which feeds the RollAmplitude element. So for heave the service can say how fast the oscillation is but not how large it is. The estimator answers amplitude questions by channel number in the same way it answers frequency questions, so the gap is in what this class caches and publishes, not in the signal processing.

The channel layout makes the addition regular. Heave frequency is channel 8 and the r frequency is channel 11, with the six velocity components running from 6 to 11 in the order u, v, w, p, q, r. I therefore keep one six-entry array, _velocityAmplitudes, indexed by component, and fill it in a loop that reads channel 6 + i into entry i. Six more scalar fields would match the neighbouring declarations, but they would need six assignments in setup and the same six again in LazyEval. A single RefreshVelocityAmplitudes method called from both places keeps the channel mapping in one spot.

There is a simpler option I considered: skip the cache and have each element ask the transform directly after LazyEval. I prefer the cache for two reasons. Frequencies and roll amplitude are already held as cached results, and a force model probably reads them several times per step, so a plain array read is the cheaper habit. It also means that reading an amplitude before any setup gives the array's initial zero instead of querying an estimator that probably has not been configured yet.

Freshness needs a deliberate decision. The comment in the heave evaluator says that, of the translational frequency elements, it alone triggers LazyEval, so some of the others can show values from the previous step until something else forces the update. I do not want the new amplitudes to inherit that. EvaluateVelocityAmplitude takes _lockObj, calls LazyEval and only then reads the array, exactly as the heave frequency does. Each element's lambda merely passes its component index to that method. I leave the existing frequency elements as they are, since changing when they update is a separate matter and would alter results that models get today.

Take heave with illustrative numbers. Suppose that after a new state the transform reports a dominant amplitude of 0.4 on channel 8. Under the present lines LazyEval stores only the frequency for that channel, and no element called wAmplitude is registered, so the 0.4 never leaves the transform. Under the new lines the refresh reads channel 6 + 2, stores 0.4 in entry 2, and wAmplitude returns 0.4. For roll rate, a channel 9 amplitude of 0.05 lands in entry 3 and comes back as pAmplitude.

That last example shows why pAmplitude must not be confused with RollAmplitude. RollAmplitude is registered with the angle descriptor set, ones, and comes from whichever estimator FrequencyCalculationMethod selects. pAmplitude is the amplitude of the roll rate, always from the windowed transform, and so carries the radian frequency descriptor. The three linear amplitudes use secondUnit, the velocity descriptor already defined for scalar elements. I say this in the comment above the registrations, because the names alone could mislead someone writing a damping model.

Placement within the two update paths matters a little. In setup, the refresh sits right after the cached frequencies are read and before roll is handed to another estimator, so the amplitudes start from the seeded transform and have a value before the first LazyEval. In LazyEval it goes after the frequencies and before _needsEval is cleared, so a second read in the same step returns the stored entries without advancing anything. The force model mediators assign NaturalRollFrequency and NaturalHeaveFrequency on this service after reading them from the hull mesh. Those setters probably rerun the setup, in which case the amplitudes are reseeded along with the frequencies.

Reading one of the new elements first in a step will now trigger the shared update, which also brings the other cached frequencies up to date. That is the same side effect that reading RollAmplitude has already. Nothing new is persisted, because the amplitudes are run-time results like the frequencies, and the array is marked with NoAutoInitialize like its neighbours.

One thing to check is whether anything enumerates all data elements, for instance to write output columns. Such code would see six more entries. I place them directly after RollAmplitude so they sit with the other oscillation results.

A test should feed a sinusoidal heave velocity of known amplitude for longer than the transform window and confirm that wAmplitude approaches it. It should also store a new state and read only wAmplitude, proving that the element updates without help from another read, and then read it twice to show that the value does not move. A check that each name maps to its own channel, by exciting one component at a time, would catch an index slip.

@@ -130,6 +130,12 @@
         protected Double _rollInertialFreq;
         [NoAutoInitialize()]
         protected Double _rollInertialPeriodicAmplitude;
+        /// <summary>
+        /// Cached dominant amplitudes of the body velocities in the order u, v, w, p, q, r; always
+        /// taken from the FFT transform and refreshed together with the frequencies above.
+        /// </summary>
+        [NoAutoInitialize()]
+        protected Double[] _velocityAmplitudes = new Double[6];
 
         #region Cached values --- for performance reasons
 
@@ -296,6 +302,34 @@
                 // Heave frequency is FFT channel 8; of the translational frequency elements it
                 // alone triggers LazyEval.
                 return _wFreq;
+            }
+        }
+
+
+        /// <summary>
+        /// Delayed evaluation of the dominant amplitude of one body velocity component
+        /// </summary>
+        /// <param name="component">Index in the order u, v, w, p, q, r, starting at zero</param>
+        /// <returns></returns>
+        protected virtual Double EvaluateVelocityAmplitude(Int32 component)
+        {
+            lock (_lockObj)
+            {
+                LazyEval();
+                return _velocityAmplitudes[component];
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the dominant body velocity amplitudes out of the FFT transform.
+        /// </summary>
+        private void RefreshVelocityAmplitudes()
+        {
+            // The velocity components u, v, w, p, q, r occupy FFT channels 6 to 11.
+            for (Int32 i = 0; i < _velocityAmplitudes.Length; i++)
+            {
+                _velocityAmplitudes[i] = _runningFreqTransform.GetDominantAmplitude(6 + i);
             }
         }
 
@@ -556,6 +590,32 @@
             // FrequencyCalculationMethod selected.
             _dataElements.Add("RollFrequency", new Element<Double>(false, false, EvaluateRollFrequency, freqs));
             _dataElements.Add("RollAmplitude", new Element<Double>(false, false, EvaluateRollAmplitude, ones));
+            // Body velocity amplitudes always come from the FFT transform and trigger LazyEval.
+            // They are amplitudes of the rates, so pAmplitude is a roll rate, unlike RollAmplitude.
+            _dataElements.Add("uAmplitude", new Element<Double>(false, false, () =>
+            {
+                return (EvaluateVelocityAmplitude(0));
+            }, secondUnit));
+            _dataElements.Add("vAmplitude", new Element<Double>(false, false, () =>
+            {
+                return (EvaluateVelocityAmplitude(1));
+            }, secondUnit));
+            _dataElements.Add("wAmplitude", new Element<Double>(false, false, () =>
+            {
+                return (EvaluateVelocityAmplitude(2));
+            }, secondUnit));
+            _dataElements.Add("pAmplitude", new Element<Double>(false, false, () =>
+            {
+                return (EvaluateVelocityAmplitude(3));
+            }, freqs));
+            _dataElements.Add("qAmplitude", new Element<Double>(false, false, () =>
+            {
+                return (EvaluateVelocityAmplitude(4));
+            }, freqs));
+            _dataElements.Add("rAmplitude", new Element<Double>(false, false, () =>
+            {
+                return (EvaluateVelocityAmplitude(5));
+            }, freqs));
             // Instantaneous yawed upright-frame velocities come straight from the averager,
             // without LazyEval.
             _dataElements.Add("InstXDotYawedUprightFrame", new Element<Double>(true, false,
@@ -702,6 +762,8 @@
             _qFreq = _runningFreqTransform.GetDominantFrequency(10);
             _rFreq = _runningFreqTransform.GetDominantFrequency(11);
 
+            RefreshVelocityAmplitudes();
+
             // Roll defaults to the FFT estimator; the block below replaces it for the time-domain
             // methods.
             _runningFrequencies = _runningFreqTransform;
@@ -921,6 +983,8 @@
                 _qFreq = _runningFreqTransform.GetDominantFrequency(10);
                 _rFreq = _runningFreqTransform.GetDominantFrequency(11);
 
+                RefreshVelocityAmplitudes();
+
                 // Marks the state as consumed; later retrievals before the next PreEvaluate return
                 // the cached fields unchanged.
                 _needsEval = false;
